When a player chooses to restore a career at app start, the black filter comes up and nothing in the cloud manager ever ends that step. StartAppLoadingDone is only set by the new career choice, so code waiting on it, such as the live ops update, never sees a restored player as ready. We need the restore's outcome to be reportable. Success should clear the filter and count as start-app loading done. Failure should clear the filter and offer the choice again. Callers should be able to tell whether a restore is pending, and reports without one should do nothing.

The start-app choice has two branches, and only one has an end. The comment on m_StartAppLoadingDone says it outright: the flag is set to true only by OnStartAppNewCareerRequested, and the restore path leaves it unchanged. OnStartAppRestoreCareerRequested dismisses the restore popup, writes StartAppRestoration into PersistentData and calls DisplayBlackFilter, and that is all. Nothing there tells the manager how the restoration went.

That matters because StartAppLoadingDone is read from outside. LiveOpsUpdateManager tests ICloudManager.Instance.StartAppLoadingDone before going on with something, so a player who restores a career is treated as still loading. The filter has the same gap: DisplayBlackFilter calls Show on m_BlackFilter, and there is no counterpart beside it that takes the filter away. I cannot rule out that the app reloads the scene after a successful restore, which would hide the symptom, but a failed restore probably has no such escape.

The tempting shortcut is to set m_StartAppLoadingDone inside OnStartAppRestoreCareerRequested, as the new career choice does. That would be wrong: at that moment the restoration has only been asked for, and the live ops check would pass while the old data is still in place. The flag has to wait for the outcome, so the manager needs to be told the outcome by whoever performs the restore. I add two public entry points, OnStartAppRestoreCareerSucceeded and OnStartAppRestoreCareerFailed, named after the existing request handlers.

I prefer two methods to one taking a bool because the two results lead to different places. Success dismisses the filter and sets m_StartAppLoadingDone. Failure dismisses the filter and shows m_CloudStartAppRestorePopup again, leaving the flag alone, since the player has not settled on a career yet. From there the player can retry or take the new career, and both choices already have handlers. Treating failure as done would silently drop someone into a game without the career they asked for.

The manager also has to know whether a restore is pending. CloudInfoPopup calls DisplayBlackFilter through the instance, so the filter can be up for a reason unrelated to the start-app restore. If a late or duplicate report dismissed it unconditionally, it would tear down a filter belonging to another flow, and a stray failure would pop the restore choice over a running game. So I keep m_StartAppRestoreInProgress, set in OnStartAppRestoreCareerRequested just before the filter is shown, and a small private helper, TryEndStartAppRestore, which returns false when nothing is pending. Otherwise it clears the flag, dismisses the filter and returns true. Both outcome methods go through it, so only the first report counts.

I expose the pending state as a read-only property, StartAppRestoreInProgress. The code that performs the restore may well serve other cloud loads too, and it can then tell whether the start-app step is waiting for it. The dismissal of the filter stays private as HideBlackFilter, because the only need here is to end this one step; opening it to everyone would invite the cross-flow mistake the flag is there to prevent. DisplayBlackFilter itself does not change, so the call from CloudInfoPopup gets what it gets today.

Take a player who picks restore, with the restore then succeeding. Under the present lines the popup goes, the filter shows, and StartAppLoadingDone is still false however long one waits, because no call on that path changes it. Under the new lines StartAppRestoreInProgress is true and StartAppLoadingDone is false right after the choice; once success is reported the first is false, the second is true and the filter has been dismissed. The live ops condition then holds just as it does after a new career.

Now take a failure followed by a duplicate failure. The first report finds the pending flag true, clears it, dismisses the filter and shows the popup, with StartAppLoadingDone still false. The second finds the flag false and returns before touching any view. If the player then picks restore again, the request sets the flag to true once more and the next report is honoured, so retries work any number of times.

The new code uses only Show and DismissView, both already used here on fields of type BaseAnimatorAppFlowView. Whether Show behaves well when a dismiss animation of the same popup is still playing should be checked with a restore that fails almost immediately. I also leave CloudPopUpCurrentState at StartAppRestoration after an outcome: I do not know which value its other readers expect next, and guessing at persisted state is worse than leaving it as the request set it. Whoever wires the reports in should confirm that suits them.

Two comments become false and have to move with the code: the file header's account of the restore choice, and the summary on m_StartAppLoadingDone. A test should pin that requesting a restore does not set StartAppLoadingDone, that success sets it and ends the pending state, that failure ends the pending state without setting it and brings the popup back, and that either report with nothing pending changes neither property nor view. A failure, a second request and then a success covers the retry.

@@ -5,7 +5,9 @@
  * runs Initialize if Start has not run yet, so callers find the popups hidden whichever comes
  * first. If no such component exists, Instance logs a warning and returns null. Choosing a new
  * career dismisses the restore popup and sets StartAppLoadingDone. Choosing restore dismisses it,
- * records the restoration state in PersistentData and shows the black filter.
+ * records the restoration state in PersistentData and shows the black filter until the outcome is
+ * reported. Success dismisses the filter and sets StartAppLoadingDone; failure dismisses the
+ * filter and shows the restore popup again, so the player can retry or start a new career.
  */
 using UnityEngine;
 
@@ -48,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the player asks to restore a career at app start until the outcome
+        /// is reported.
+        /// </summary>
+        public bool StartAppRestoreInProgress
+        {
+            get { return m_StartAppRestoreInProgress; }
+        }
+
         public bool StartAppLoadingDone
         {
             get { return m_StartAppLoadingDone; }
@@ -59,9 +70,15 @@
         private bool m_Registered = false;
 
         /// <summary>
-        /// Set to true only by OnStartAppNewCareerRequested; the restore path leaves it unchanged.
+        /// Set to true by OnStartAppNewCareerRequested and OnStartAppRestoreCareerSucceeded; asking
+        /// for a restore or failing one leaves it unchanged.
         /// </summary>
         private bool m_StartAppLoadingDone;
+
+        /// <summary>
+        /// Guards the restore outcome, so that late or repeated reports are ignored.
+        /// </summary>
+        private bool m_StartAppRestoreInProgress = false;
 
         [SerializeField]
         private BaseAnimatorAppFlowView m_BlackFilter = null;
@@ -116,6 +133,11 @@
             m_BlackFilter.Show();
         }
 
+        private void HideBlackFilter()
+        {
+            m_BlackFilter.DismissView();
+        }
+
         public void OnStartAppNewCareerRequested()
         {
             m_CloudStartAppRestorePopup.DismissView();
@@ -126,7 +148,43 @@
         {
             m_CloudStartAppRestorePopup.DismissView();
             PersistentData.Instance.CloudPopUpCurrentState = DorrobexCloudPopupState.StartAppRestoration;
+            m_StartAppRestoreInProgress = true;
             DisplayBlackFilter();
+        }
+
+        /// <summary>
+        /// To be called once the career requested at app start has been restored.
+        /// </summary>
+        public void OnStartAppRestoreCareerSucceeded()
+        {
+            if (TryEndStartAppRestore())
+            {
+                m_StartAppLoadingDone = true;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the restore requested at app start could not be completed.
+        /// </summary>
+        public void OnStartAppRestoreCareerFailed()
+        {
+            if (TryEndStartAppRestore())
+            {
+                m_CloudStartAppRestorePopup.Show();
+            }
+        }
+
+        private bool TryEndStartAppRestore()
+        {
+            // The black filter may be shown for another cloud flow, leave it alone in that case.
+            if (!m_StartAppRestoreInProgress)
+            {
+                return false;
+            }
+
+            m_StartAppRestoreInProgress = false;
+            HideBlackFilter();
+            return true;
         }
         #endregion
     }
